Let a furniture group pick up an image load that hiding cut short. Today, hiding a group cancels its pending texture load and nothing remembers that it was unfinished. When the group is shown again, its slots keep whatever texture they had before, possibly that of the previous item, until someone sets the furniture again. The owner should be able to call `OnEnable` on the group when it is shown again, as the counterpart of `OnDisable`, and get the current item's image loaded. If nothing was interrupted, the call should do nothing. Existing calls must behave as they do now.

The gap sits between two pieces of this class that do not know about each other. `Set` starts an asynchronous load through `AssetManager.PreviewLoad`, and `OnDisable` cancels it through `AssetManager.PreviewCancelLoad`. Cancelling is right, because the callback should not run on a hidden group. But `OnDisable` consists of that one call, so the fact that a picture was still owed to the slots is lost at that moment.

What the player then sees follows from the way `Set` prepares the slots. Before it requests the texture it calls `SetGameObject(0)` on each slot, and its own comment says that each slot keeps its previous texture until the load callback replaces it. If the callback never comes, the previous texture simply stays. For a group that has just switched from one item to another, that is the wrong furniture, and it looks like a finished state, not a loading one.

Take an item at level 3 whose `levelDefs[2].img` is 4021. With the present lines, `Set` clears the dynamic objects and requests 4021. If `OnDisable` runs before the texture arrives, the request is cancelled and the slots hold the old texture. Showing the group again changes nothing, since the class offers no counterpart to `OnDisable`. Only another `Set` with the same item repairs it, and the owner has no way of knowing that one is needed.

With the new lines, the same sequence marks the load as pending just before 4021 is requested. `OnDisable` cancels as before, finds the pending mark and turns it into an interrupted mark. `OnEnable` sees that mark and goes through the same display path again, so 4021 is requested a second time and reaches the slots through the usual callback. If the texture had already arrived before the group was hidden, both marks are false and `OnEnable` does nothing, so a finished group costs no extra load.

I considered having `OnEnable` call `Set(_info)` unconditionally. It would be shorter, but it would reload the image on every showing, even when the slots are already correct, and it would run each slot's `Set` again for no reason. I also considered a single flag that `OnDisable` leaves standing. That cannot tell a cancelled load from one still running, so an `OnEnable` that follows a `Set` made while the group is hidden would cancel a healthy request and start it over. Two booleans keep those cases apart at very little cost.

To resume without repeating the slot setup, I split the image half of `Set` into a private `ShowImage`. `Set` still updates the slots first and then calls it, so the order of cancel, clear and request is the same as today. `ShowImage` reads `_info`, which the error handler already relies on for its fallback, and so it needs no parameter. It resets both marks right after the cancel, which means that a new item, or null, also drops any interrupted load that belonged to the item before it.

Reading `_info` at the time of the resume has a useful consequence. If the same info object moves from level 3 to level 4 while the group is hidden, the resumed load asks for `levelDefs[3].img`, not the image that was interrupted. If that level has an image id of 0, the condition fails and the else branch handles it as it does for any item without an image. Storing the interrupted id would bring back a picture that is already out of date.

The pending mark has to be set before `PreviewLoad` is called, not after it. I do not know whether the asset manager ever answers within the call, for example from a cache, but it is plausible. If it does, a mark set afterwards would overwrite the reset made by the callback and leave the group pending for ever. The next hide and show would then reload an image that is already in place. Setting the mark first is safe in both cases.

Both outcomes of a load must end the tracking. `LoadBuildingTexutre` resets the marks before it hands the texture to the slots. `OnImgLoadErro` resets them inside its existing condition, where it puts up the dynamic object instead, because that fallback is the picture the slots end up with. Resuming after it would only repeat a load that has just failed. The cancel call passes null as its second argument, so an error may still arrive after hiding; whether it can has to be checked in `AssetManager`. If it does, the fallback is shown and there is nothing left to resume.

Repeated calls need a little care. A second `OnDisable` in a row finds nothing pending, and it must not wipe the interrupted mark left by the first, which is why the marks are touched only under the `_loadPending` check. A second `OnEnable` finds the interrupted mark already reset by `ShowImage`, so the running request is left alone. If the group is hidden again during the resumed load, that load is recorded as interrupted in its turn.

For callers, nothing that exists today changes its signature or its result. `HomeworldRoomPanel` builds seven groups and calls `Set` with null or a furniture info, along with `PlayTween`, and all of that keeps working as it is. `FurnitureGroup` is a plain class, so Unity does not call `OnEnable` by itself; the owner has to forward it, as it probably does for `OnDisable`. Until a panel does so, the only difference is two booleans being maintained.

A test should pin down the sequences rather than the flags. `Set`, `OnDisable`, `OnEnable` with no answer in between must request the image twice; with the texture delivered before the hide, only once. `Set` of a second item while hidden must make the later `OnEnable` request nothing more, and `Set(null)` while hidden must leave nothing to resume. I would add the case of two `OnDisable` calls before one `OnEnable`, and the one where the level changes while hidden, since those are the easiest to break later.

@@ -6,6 +6,8 @@
  * item's current level image. The loaded texture reaches every slot through LoadBuildingTexutre;
  * if loading fails, OnImgLoadErro loads the same image id as a dynamic object instead. OnClick
  * opens the set-item panel only while canClick is true, passing the type stored by SetType.
+ * OnDisable cancels a load that is still running, and OnEnable starts it again when the owner
+ * shows the group.
  */
 using hot;
 using UnityEngine;
@@ -32,6 +34,16 @@
         /// Sent to the set-item panel on click; it stays 0 until SetType is called.
         /// </summary>
         int _furnitureType;
+        /// <summary>
+        /// True from the start of a texture load until the slots get its texture or the fallback
+        /// object, or until the load is cancelled.
+        /// </summary>
+        bool _loadPending;
+        /// <summary>
+        /// True when OnDisable cancelled a load that had not finished, so OnEnable has to start it
+        /// again.
+        /// </summary>
+        bool _loadInterrupted;
 
         public FurnitureGroup(Transform transform)
         {
@@ -71,6 +83,7 @@
         /// </summary>
         void LoadBuildingTexutre(Texture2D obj)//设备Text图片异步加载后的回调方法
         {
+            ClearLoadState();
             foreach (var item in furnitures)
             {
                 item.SetTexture(obj);
@@ -84,18 +97,32 @@
             {
                 item.Set(info);
             }
+            ShowImage();
+        }
+
+        /// <summary>
+        /// Cancels the previous load, then loads the image of _info's current level for every slot,
+        /// or clears the slots when there is none. The Empty markers are left to Set, so OnEnable
+        /// can call this on its own.
+        /// </summary>
+        void ShowImage()
+        {
             AssetManager.PreviewCancelLoad(LoadBuildingTexutre,null);//预览页签终止上一次加载
+            // Whatever was pending or interrupted before belongs to an older request.
+            ClearLoadState();
             // level is 1-based: level 3 reads levelDefs[2]; an img of 0 means the level has no
             // image.
-            if (info != null && info.Def.levelDefs[(int)info.level - 1].img!=0)
+            if (_info != null && _info.Def.levelDefs[(int)_info.level - 1].img!=0)
             {
                 foreach (var item in furnitures)
                 {
                     item.SetGameObject(0);
                 }
+                // Marked before the call, in case the load answers while the call is running.
+                _loadPending = true;
                 // Only the dynamic objects are cleared here; each slot keeps its previous texture
                 // until the load callback replaces it.
-                AssetManager.PreviewLoad(HotfixAssetChildPath.Homeworld, info.Def.levelDefs[(int)info.level - 1].img, LoadBuildingTexutre, OnImgLoadErro,LangManager.systemLang, true);
+                AssetManager.PreviewLoad(HotfixAssetChildPath.Homeworld, _info.Def.levelDefs[(int)_info.level - 1].img, LoadBuildingTexutre, OnImgLoadErro,LangManager.systemLang, true);
             }
             else
             {
@@ -118,6 +145,8 @@
             var tempHomeworldFurnitureInfo = _info;
             if (tempHomeworldFurnitureInfo != null && tempHomeworldFurnitureInfo.Def.levelDefs[(int)tempHomeworldFurnitureInfo.level - 1].img != 0)
             {
+                // The fallback object takes the texture's place, so there is nothing to resume.
+                ClearLoadState();
                 foreach (var item in furnitures)
                 {
                     item.SetTexture(null);
@@ -136,11 +165,37 @@
         }
 
         /// <summary>
-        /// Cancels the pending load so its callback does not run after the group is hidden.
+        /// Cancels the pending load so its callback does not run after the group is hidden, and
+        /// remembers an unfinished load for OnEnable.
         /// </summary>
         public void OnDisable()
         {
             AssetManager.PreviewCancelLoad(LoadBuildingTexutre, null);//预览页签终止上一次加载
+            // A repeated call finds nothing pending and must keep the mark left by the first one.
+            if (_loadPending)
+            {
+                _loadPending = false;
+                _loadInterrupted = true;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of OnDisable, called by the owner when the group is shown again. Restarts
+        /// the load that OnDisable cut short, using the level _info has now; does nothing if no
+        /// load was interrupted.
+        /// </summary>
+        public void OnEnable()
+        {
+            if (_loadInterrupted)
+            {
+                ShowImage();
+            }
+        }
+
+        void ClearLoadState()
+        {
+            _loadPending = false;
+            _loadInterrupted = false;
         }
 
         internal void SetLock(bool v)
